A conversion bundle card that is already on screen when it is given a product does not get that product's thumbnail until it is hidden and shown again. If it was showing an earlier product, the old picture comes back beside the new diamond amount. Cards should show the right thumbnail while they stay active, including when the customisation data only becomes available later, and waiting for that data should raise no error. A product with no known thumbnail should show no image. A finished thumbnail should survive hiding and reshowing the card without being loaded again.

The card's thumbnail depends on two things happening in order: a lookup that turns item 0's id into a path, and a load that turns the path into a texture. The present code ties the first step to the enable cycle. The comment in SetupFromProduct says so openly: the lookup runs only from OnEnable, so a card that is already active waits for its next enable. Nothing guarantees that a next enable comes soon, so a visible card can sit without its picture for as long as the shop stays open.

A worse effect follows from the held asset. SetupFromProduct sets m_needsRecipeData but leaves m_pngAsset alone. Update applies whatever m_pngAsset holds on every frame once IsDone returns true, and enables the image as it does so. On an active card the asset of the previous product therefore wins again on the following frame. The player sees one product's picture next to another product's diamond amount, which is more misleading than an empty slot.

Take an active card that shows a product whose item 0 is SHOES_07, and set it up for a product whose item 0 is HAIR_12. Under the present lines m_needsRecipeData becomes true, m_pngAsset still holds the shoes texture, and the next Update assigns that texture and sets enabled to true. The hair picture appears only after a disable and an enable. Under the new lines setup leaves m_pngAsset null, the next Update looks up HAIR_12 and starts its load, and the image comes on when that load is done.

The simplest cure for the active card would be to call GetRecipeData from the end of SetupFromProduct when the component is active. I decide against that as the only remedy, because it covers just one of the two waiting cases. GetRecipeData returns early when the customisation data is null and leaves the flag set, and on a card that stays active nothing would pick the flag up again. Update already runs exactly while the card is active, so letting it try any pending lookup handles both cases with one condition.

That makes a failing lookup more expensive than it is now, since it can happen each frame instead of once per enable. While the data is missing, an attempt is only a few property reads and a null check, which is acceptable. An exception is different. At present CharacterCustomisationGlobal.Instance is dereferenced directly, so a null instance throws on the enable; from Update it would throw on every frame. I treat a missing instance as data that has not arrived, which takes the same early return.

The same concern applies to reading the product. The flag is currently cleared as the very last statement of the lookup, after everything that could fail. If item 0 is absent or a table is null, a retry from Update would repeat the exception endlessly. I clear m_needsRecipeData as soon as the data is known to exist, before the product is touched. A malformed product then raises its error once for that setup, and the next SetupFromProduct sets the flag again. The price is that a later enable does not repeat a lookup that threw, which would most likely fail the same way.

An id that leads to no recipe also deserves a proper answer. The existing comment says that an id matching no prefix, or a failed lookup, leaves thumbnailPath empty, and the code then builds a TextureAsset from that empty path regardless. For an id such as GEMS_5 the present lines hold an asset for an empty string, and if IsDone ever reports true for it, Update enables the image with whatever GetAsset returns. That is probably a null texture, which a RawImage draws as a plain rectangle. With the new lines GEMS_5 gives an empty path, no asset is created, and the image stays hidden.

To make that decision readable I separate finding the path from starting the load. GetRecipeData keeps the waiting, the flag and the asset, while FindThumbnailPath owns the recipe tables and returns a string. It takes the CharacterCustomisationLink and not the data object, because the link's type is already named here and the data is only ever held in a var. GetRecipeData checks content.Data for null before it calls, so the helper can read it directly. The prefix rules themselves do not need to move or change.

The disable path is where the header comment and the behaviour disagree. The header promises that OnDisable drops an unfinished load, but the code marks the lookup as needed whenever m_pngAsset is not null, finished or not. Every hide and show of a card with a good thumbnail therefore hides the image and loads the same texture again. The image component keeps its reference to the texture over that time, so dropping a finished asset gains little and costs a visible gap.

Telling finished from unfinished needs one more piece of state. Asking IsDone inside OnDisable is tempting, but a load can finish between the last Update and the disable, and then the texture has never been put on the image. I record instead that Update has applied the texture, in m_thumbnailShown. OnDisable keeps the asset only in that case. A load that is done but not yet applied is dropped and requested again, which is slightly wasteful but never leaves an empty card.

The same flag lets Update stop assigning the texture on every frame, which the present comment admits it does. It must be reset wherever a new product arrives, so SetupFromProduct clears it together with the asset. No other reset is needed: OnDisable only drops an asset whose flag is still false, and a fresh asset is only created after one of those two paths. I do this before the call to base.SetupFromProduct, because if the base ever activates the card, OnEnable may start the new load inside that call, and clearing afterwards would throw it away.

One assumption remains to be checked outside this class. Assigning once relies on the texture staying valid for as long as the card holds the asset. I expect that to hold, since both the asset and the image keep references, but if some other code force-unloads textures while the shop is hidden, a kept thumbnail would no longer be reloaded by the enable.

The comments have to follow. The header, the note in SetupFromProduct, the retry note in GetRecipeData, and the notes in Update and OnDisable all describe the enable-bound lookup or the per-frame assignment, and each would be wrong afterwards. SetupFromProduct keeps its signature, so code that fills cards does not have to change.

Tests should pin down the transitions. An active card set up for a second product must never show the first texture again and must show the second without being disabled. A card whose customisation data is null at setup must pick up its thumbnail once the data exists, and must not throw before then. An unknown id must leave the image disabled over several frames. Disabling during a load must lead to a new request on the next enable, while disabling after the picture is shown must keep the same asset and leave the image enabled. Setting a new product on a hidden card that had a finished thumbnail is worth a case too, because that is where a forgotten reset of m_thumbnailShown would block the new picture.

@@ -1,8 +1,10 @@
 /*
  * Fills a shop card for a conversion bundle: item 1's quantity becomes the diamond text, and item
  * 0's id selects a female customisation recipe whose thumbnail is loaded as a TextureAsset. The
- * lookup waits for OnEnable through m_needsRecipeData. Update shows the image once the load is
- * done, and OnDisable drops an unfinished load so the next enable starts it again.
+ * lookup is pending while m_needsRecipeData is set; OnEnable and Update both try it, so a card that
+ * is already active, or whose customisation data arrives late, needs no further enable. Update
+ * shows the image once the load is done. OnDisable drops an unfinished load so the next enable
+ * starts it again, and keeps a thumbnail that is already shown.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -12,7 +14,11 @@
 {
     ShopManager.IapProduct m_product;
 
+    // Set while the thumbnail of m_product still has to be looked up.
     bool m_needsRecipeData = false;
+
+    // Set once the texture of m_pngAsset has been put on the image.
+    bool m_thumbnailShown = false;
 
     TextureAsset m_pngAsset;
 
@@ -31,8 +37,12 @@
     {
         m_product = product;
 
-        // The lookup runs only from OnEnable, so a card that is already active gets its thumbnail
-        // after its next enable.
+        // An asset held for an earlier product must not appear on this card. The image is hidden
+        // further down, and Update shows it again only for the new asset.
+        m_pngAsset = null;
+        m_thumbnailShown = false;
+
+        // OnEnable does the lookup, or the next Update if the card is already active.
         m_needsRecipeData = true;
 
         base.SetupFromProduct(product, storeProduct);
@@ -53,15 +63,39 @@
 
     void GetRecipeData()
     {
-        CharacterCustomisationLink content = CharacterCustomisationGlobal.Instance.FemaleCharacterCustomisation;
+        // A missing instance counts as data that has not arrived yet.
+        var customisation = CharacterCustomisationGlobal.Instance;
+        CharacterCustomisationLink content = customisation != null ? customisation.FemaleCharacterCustomisation : null;
         
         var data = content != null ? content.Data : null;
-        // Returning here leaves m_needsRecipeData set, so the lookup is retried on the next
-        // enable.
+        // Returning here leaves m_needsRecipeData set, so Update retries the lookup on every frame
+        // until the data is there.
         if (data == null)
         {
             return;
         }
+
+        // Cleared before the product is read, so a lookup that throws is not repeated every frame.
+        m_needsRecipeData = false;
+
+        m_accessoryThumbnailImage.enabled = false;
+
+        string thumbnailPath = FindThumbnailPath(content, m_product.items[0].type);
+
+        // Without a thumbnail there is nothing to load, and the image stays hidden.
+        if (string.IsNullOrEmpty(thumbnailPath))
+        {
+            return;
+        }
+
+        m_pngAsset = new TextureAsset(thumbnailPath);
+    }
+
+    // Returns the thumbnail path of the recipe with the given id, or an empty string if there is
+    // none. The caller has checked that content.Data is not null.
+    string FindThumbnailPath(CharacterCustomisationLink content, string id)
+    {
+        var data = content.Data;
 
         ShoesDataOp shoes = data.m_shoes;
         HairDataOp hair = data.m_hair;
@@ -69,10 +103,8 @@
         AmuletDataOp amulets = data.m_amulets;
         AccessoryDataOp accessories = data.m_accessories;
 
-        var product = m_product;
-        // The prefix of item 0's id picks the recipe table; an id matching no prefix, or a failed
+        // The prefix of the id picks the recipe table; an id matching no prefix, or a failed
         // lookup, leaves thumbnailPath empty.
-        string id = product.items[0].type;
         string thumbnailPath = string.Empty;
 
         if (id.StartsWith("SHOES"))
@@ -112,27 +144,35 @@
             thumbnailPath = recipeAccessory != null ? recipeAccessory.m_thumbnail : string.Empty;
         }
 
-        m_pngAsset = new TextureAsset(thumbnailPath);
-
-        m_accessoryThumbnailImage.enabled = false;
-
-        m_needsRecipeData = false;
+        return thumbnailPath;
     }
 
     void Update()
     {
-        // Runs every frame while the asset is held, reassigning the texture once the load is done.
-        if(m_pngAsset != null && m_pngAsset.IsDone() == true)
+        // A card set up while active gets no OnEnable, and the customisation data can arrive late,
+        // so a pending lookup is tried here as well.
+        if(m_needsRecipeData)
+        {
+            GetRecipeData();
+        }
+
+        // The texture is assigned once per load, on the first frame that finds it done.
+        if(m_pngAsset != null && !m_thumbnailShown && m_pngAsset.IsDone() == true)
         {
             m_accessoryThumbnailImage.texture = m_pngAsset.GetAsset();
             m_accessoryThumbnailImage.enabled = true;
+            m_thumbnailShown = true;
         }
     }
 
     void OnDisable()
     {
-        // Dropping the pending asset stops Update applying it; the next enable fetches it again.
-        m_needsRecipeData |= m_pngAsset != null;
-        m_pngAsset = null;
+        // A thumbnail that is already shown stays on the image for the next enable. A load that
+        // has not been applied yet is dropped, and the next enable fetches it again.
+        if(m_pngAsset != null && !m_thumbnailShown)
+        {
+            m_pngAsset = null;
+            m_needsRecipeData = true;
+        }
     }
 }
